When an effect is enlarged or shrunk, its particles and trails follow fEffectScale, but any Light on the same objects keeps its authored range, so the glow no longer fits the effect. Let an effect opt in to having its light range scaled too. Existing effects must look unchanged by default.

StartEffectScaler walks the transform it is handed, children first, and on each node adjusts the particles and then the trail. Trail widths are multiplied by fEffectScale because they are plain component values. Light.range is the same sort of value: it is in world units and Unity does not derive it from the transform's scale. Nothing in this pass touches it, so a light on a spawned effect keeps the reach it was authored with however large the effect becomes.

With fEffectScale at 2, a trail with a startWidth of 0.2 ends up at 0.4, while a light with a range of 5 on the same node stays at 5. With the option on, that light goes to 10, and at a scale of 0.5 a range of 10 goes to 5. With the option off, both lights keep their authored range, exactly as they do now.

I make this a public bool on the component, off by default, because some prefabs have probably had their light ranges tuned by hand for the scale they use, and scaling those unasked would change how they look. An inspector field also suits how fEffectScale and bApplyScaledAlways are already set. Callers pass only a direction flag and a flip value to Init_EffectScaler, and whether a light should grow belongs to the prefab, not to the weapon or skill that spawns it, so that signature stays alone. I scale only the range: raising intensity as well would change brightness, which is a separate artistic choice.

The light step belongs in the same per-node pass as the trail, so lights on descendants are covered and nodes without a Light are skipped. Like the trail widths, the range is multiplied in place, so handing the same transform over twice compounds it; whether any attached object is reused that way still has to be checked before turning the option on for it. An animation that drives the range would also overwrite the scaled value. A test should pin down that the range is untouched with the option off, that it is multiplied once per pass with it on, and that a light on a child object is reached.

@@ -17,6 +17,8 @@
 	private bool bApplyScaledOnce = false;
 	public bool bApplyScaledAlways = true;
 	public float fEffectScale = 1f;
+	// Off by default, so lights keep their authored range unless the effect opts in.
+	public bool bScaleLightRange = false;
 
 	void Init_EffectScaler()
 	{
@@ -93,6 +95,10 @@
 		}
 		AdjustParticle(trans);
 		AdjustTrailRenderer(trans);
+		if (bScaleLightRange)
+		{
+			AdjustLight(trans);
+		}
 
 		if (bChangeBattleCryLayer)
 		{
@@ -177,4 +183,17 @@
 			trailRenderer.endWidth = trailRenderer.endWidth * fEffectScale;
 		}
 	}
+
+	/// <summary>
+	/// Light.range does not follow the transform scale, so it is multiplied here; intensity is left
+	/// as authored.
+	/// </summary>
+	void AdjustLight(Transform trans)
+	{
+		Light effectLight = trans.GetComponent<Light>();
+		if (effectLight != null)
+		{
+			effectLight.range = effectLight.range * fEffectScale;
+		}
+	}
 }
